On the HTAL damage panel, the armor and damage bars jump to their new values in a single frame when a section is hit. A player who is not looking at that section at that moment cannot tell that anything changed, or how much was lost. The bars should travel visibly to the new values over a short time, so a hit can be seen landing. When the panel turns to another mech, or comes back after being switched off, it should show the correct values at once. The speed should be adjustable per panel, with zero keeping today's instant behaviour.

MaterialUpdate works out two ratios for a section and hands them straight to SetFloat. Armor is the current total over the maximum allowed, scaled by clnMod, and damage is its total over the same maximum. Nothing is kept between calls, so whatever the variant reports this frame is what the material gets this frame. The values are right, but the change itself is never visible, only its result.

Take a section with 40 of 40 armor and intact internals. It has an armor ratio of 1. If a hit leaves 30 of 40, the present lines write 0.75 on the very next call. If the damage total goes from 0 to 10 in the same hit, the damage ratio goes from 0 to 0.25 in that same call. With eleven sections updated side by side, a player has to remember the previous picture to notice which one moved.

What I want is a limit on how fast the written values may move. The ratios from the variant become targets, and the panel remembers what it last wrote for each section and steps toward the target. Speed is expressed in full bars per second, because both ratios share the maximum allowed armor as their denominator and one number then suits both.

I choose 0.5 as the default. In the example above, a frame of 0.02 seconds gives a step of 0.01, so the armor value goes 1, 0.99, 0.98 and reaches 0.75 after about 25 frames, or half a second. Damage climbs from 0 to 0.25 over the same time. A light hit is still over quickly, and even a bar that empties completely is settled within two seconds, so the panel does not lag far behind the truth.

The remembered values could be read back from the material with GetFloat instead of being stored. I decide against that. A freshly cloned material holds whatever the asset was saved with, so the first frame would travel from an arbitrary value, and there would be no natural way to say that a section has no history. A dictionary keyed by armor location, holding both ratios in a Vector2, answers both points.

That absence of history is the useful part. If a location has no entry, MaterialUpdate takes the target ratios directly and stores them. Emptying the dictionary is therefore all it takes to make every bar jump to the right place on the next update, and I need no separate flag that has to be raised and then lowered again at the right moment.

The first place that needs this is the subject setter. Without it, moving from a mech whose section stands at 0.25 to an undamaged one would show the bar climbing for a second and a half, and for that time the panel would describe neither mech. The clearing belongs inside the branch that runs when the value differs from _subject. The setter may well be assigned the same variant repeatedly, and clearing on each assignment would quietly defeat the movement.

The second place is when the component is disabled. Update does not run then, so the remembered ratios grow stale, and on return the bars would replay damage that happened long ago as if it were landing now. Clearing in OnDisable avoids that. Unity also calls it just before destruction, where emptying a dictionary does no harm and does not get in the way of the material cleanup in OnDestroy.

The step is computed once in Update, from the speed and Time.deltaTime, and passed to all eleven calls, so every section moves by the same amount in a frame. MaterialUpdate now needs the remembered ratios of its own panel, so it can no longer be static. It has no access modifier and is therefore private, which means the changed signature reaches nobody else. I know that the program creates two of these panels, one for the player and one for another mech, so the memory has to be per instance.

A speed of zero or less has to mean instant. I turn it into an infinite step, which lets Mathf.MoveTowards return the target straight away, and there is no second path through MaterialUpdate to maintain. The default comes from a field initialiser, so a panel assembled in code gets it too, and so should a prefab that was saved without the field.

The divisions deserve some care. If a variant reports zero internals or zero allowed armor for a location, the present lines write NaN or an infinity into the material. I do not know that this ever happens, and I do not want to change it here, but stepping must not make it worse. MoveTowards given a NaN target would drift downward without end, and a shown infinity would never come back to a finite number.

So the small helper that does the stepping first looks at the gap between the shown value and the target. If that gap is not a finite number, it returns the target as it is. The material then receives exactly what it receives today in such a case, and the bar recovers on the first frame where the ratio is sound again. The comparison is written so that NaN fails it as well as infinity.

Using Time.deltaTime means that the bars stand still while the game is paused, which seems right for a display of events in the game. Repairs move through the same code, so a bar that gains armor rises at the same speed. The rear torso sections follow along too, since they differ only in which property IDs they write and have locations of their own as keys.

A test should pin down a few things. With the default speed, a drop from 1 to 0.75 gives an intermediate value after one short frame and lands exactly on 0.75, without passing it. After a change of subject, the first update writes the new mech's ratios unmodified, and the same holds after the component is disabled and enabled. With the speed at zero, each update writes the computed ratios directly, just as the present lines do.

@@ -4,9 +4,10 @@
  * works out an on-screen and an off-screen position, and forces the display mode once so the bars
  * and the image start in a known state. Update follows the player's variant when no subject is
  * set, handles the toggle keys, labels the mech that most threatens the subject, and writes armor
- * and damage ratios into every section material. It also slides the panel toward one of its two
- * positions depending on whether the player's mech has power. The subject setter keeps the on-HTAL
- * and camera-selection flags on the mechs in step with what the panel shows.
+ * and damage ratios into every section material, moving each bar at a limited speed so that a hit
+ * can be seen landing. It also slides the panel toward one of its two positions depending on
+ * whether the player's mech has power. The subject setter keeps the on-HTAL and camera-selection
+ * flags on the mechs in step with what the panel shows, and makes the bars start afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,9 @@
         }
         set{
             if (value!= _subject){
+                // The bars must not travel from one mech's values to another's.
+                shownRatios.Clear();
+
                 // The previous subject loses its camera selection and its on-HTAL flag before
                 // the new one, if any, is labelled.
                 if (_subject!= null){
@@ -151,6 +155,19 @@
     public GameObject bars;
 
     /// <summary>
+    /// How fast the armor and damage bars move toward new values, in full bars per second. For
+    /// example, at 0.5 a loss of a quarter of the bar takes half a second to show.
+    /// </summary>
+    [Tooltip("Full bars per second; zero or less makes the bars jump to new values at once.")]
+    public float barSpeed = 0.5f;
+
+    /// <summary>
+    /// The ratios last written for each section, armor in x and damage in y. A section with no
+    /// entry takes its next ratios at once, so clearing this makes every bar jump.
+    /// </summary>
+    readonly Dictionary<Critical.ArmorPointLocation, Vector2> shownRatios = new Dictionary<Critical.ArmorPointLocation, Vector2>();
+
+    /// <summary>
     /// The panel's position as it slides between powerUpPosition, where the prefab placed it, and
     /// shutDownPosition, where it is pushed out to the side.
     /// </summary>
@@ -312,6 +329,15 @@
         // This replaces any Image assigned in the inspector with this object's own Image, which
         // Update tints every frame.
         main = gameObject.GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Nothing updates the bars while the panel is disabled, so the remembered ratios are dropped
+    /// and the bars show current values as soon as it comes back.
+    /// </summary>
+    void OnDisable()
+    {
+        shownRatios.Clear();
     }
 
     /// <summary>
@@ -448,20 +474,25 @@
             
             
             // Each section passes its location and its own cloned material to MaterialUpdate.
-            MaterialUpdate(Critical.ArmorPointLocation.Head, headM, subject );
+            // All of them may move by the same amount this frame; an infinite step means a jump.
+            float barStep = Mathf.Infinity;
+            if (barSpeed > 0f)
+                barStep = barSpeed * Time.deltaTime;
+
+            MaterialUpdate(Critical.ArmorPointLocation.Head, headM, subject, barStep );
             
             // Rear torso sections have their own materials and write the rear shader properties.
-            MaterialUpdate(Critical.ArmorPointLocation.TorsoC, torsoCM, subject );
-            MaterialUpdate(Critical.ArmorPointLocation.TorsoC_B, torsoC_RM, subject );
-            MaterialUpdate(Critical.ArmorPointLocation.TorsoL, torsoLM, subject );
-            MaterialUpdate(Critical.ArmorPointLocation.TorsoL_B, torsoL_RM, subject );
-            MaterialUpdate(Critical.ArmorPointLocation.TorsoR, torsoRM, subject );
-            MaterialUpdate(Critical.ArmorPointLocation.TorsoR_B, torsoR_RM, subject );
-
-            MaterialUpdate(Critical.ArmorPointLocation.ArmL, armLM, subject );
-            MaterialUpdate(Critical.ArmorPointLocation.ArmR, armRM, subject );
-            MaterialUpdate(Critical.ArmorPointLocation.LegL, legLM, subject );
-            MaterialUpdate(Critical.ArmorPointLocation.LegR, legRM, subject );
+            MaterialUpdate(Critical.ArmorPointLocation.TorsoC, torsoCM, subject, barStep );
+            MaterialUpdate(Critical.ArmorPointLocation.TorsoC_B, torsoC_RM, subject, barStep );
+            MaterialUpdate(Critical.ArmorPointLocation.TorsoL, torsoLM, subject, barStep );
+            MaterialUpdate(Critical.ArmorPointLocation.TorsoL_B, torsoL_RM, subject, barStep );
+            MaterialUpdate(Critical.ArmorPointLocation.TorsoR, torsoRM, subject, barStep );
+            MaterialUpdate(Critical.ArmorPointLocation.TorsoR_B, torsoR_RM, subject, barStep );
+
+            MaterialUpdate(Critical.ArmorPointLocation.ArmL, armLM, subject, barStep );
+            MaterialUpdate(Critical.ArmorPointLocation.ArmR, armRM, subject, barStep );
+            MaterialUpdate(Critical.ArmorPointLocation.LegL, legLM, subject, barStep );
+            MaterialUpdate(Critical.ArmorPointLocation.LegR, legRM, subject, barStep );
 
             // The panel is shown only when the subject has a mech and the player's mech exists,
             // has power and is not destroyed. The distance is measured to the main camera and
@@ -499,12 +530,23 @@
         
     }
     /// <summary>
+    /// Moves a shown ratio toward its target by at most step, without passing it.
+    /// </summary>
+    static float StepRatio(float shown, float target, float step){
+        // A gap that is NaN or infinite cannot be crossed in steps, so the target is taken as is.
+        if (!(Mathf.Abs(target - shown) <= float.MaxValue))
+            return target;
+        return Mathf.MoveTowards(shown, target, step);
+    }
+
+    /// <summary>
     /// Writes two ratios into a section material. The armor ratio is current armor over the maximum
     /// allowed, scaled by the share of internal structure still intact; the damage ratio is damage
     /// over the maximum allowed. Rear sections write the rear properties. For example, 3 of 12
-    /// internals damaged gives a factor of 0.75, and 20 of 40 armor then gives 0.375.
-    /// </summary>
-    static void MaterialUpdate(Critical.ArmorPointLocation part, Material mat, Variant subject){
+    /// internals damaged gives a factor of 0.75, and 20 of 40 armor then gives 0.375. The written
+    /// values approach these ratios by at most step per call.
+    /// </summary>
+    void MaterialUpdate(Critical.ArmorPointLocation part, Material mat, Variant subject, float step){
 
         int armid = shaderParam_float_armor;//"_Armor";
         int damageid = shaderParam_float_damage;//"_Damage";
@@ -526,18 +568,28 @@
 
             float clnMod = 1 - (subject.GetInternals_Damage(Variant.ArmorPointToMechpart(part))*1f) / (subject.GetInternals_Total(Variant.ArmorPointToMechpart(part))*1f);
 
-            mat.SetFloat(
-                armid, 
-                    (
-                        (subject.GetArmor_Total(part)*1f) / 
-                        (subject.MaxAllowedArmorPoints(part) * 1f) 
-                    )*clnMod
-            );
-            mat.SetFloat(
-                damageid, 
-                (subject.GetDamage_Total(part)*1f) /     
-                    (subject.MaxAllowedArmorPoints(part) * 1f) 
-            );
+            float armorRatio =
+                (
+                    (subject.GetArmor_Total(part)*1f) /
+                    (subject.MaxAllowedArmorPoints(part) * 1f)
+                )*clnMod;
+            float damageRatio =
+                (subject.GetDamage_Total(part)*1f) /
+                    (subject.MaxAllowedArmorPoints(part) * 1f);
+
+            // A section with no remembered ratios has nothing to travel from and jumps.
+            Vector2 shown;
+            if (shownRatios.TryGetValue(part, out shown)){
+                shown.x = StepRatio(shown.x, armorRatio, step);
+                shown.y = StepRatio(shown.y, damageRatio, step);
+            }
+            else{
+                shown = new Vector2(armorRatio, damageRatio);
+            }
+            shownRatios[part] = shown;
+
+            mat.SetFloat(armid, shown.x);
+            mat.SetFloat(damageid, shown.y);
 
             
         }
